The factories on Result<T> each build their instance by hand. All five MakeFail variants create the object, mark it as failed and return it in their own copy of the same lines, and the parameterless MakeSuccess does the equivalent for success. A change to how a failure is built therefore has to be repeated in every variant, and one is easily missed. Please remove this repetition so that a failed result is put together in a single place. Public signatures, and the field values callers get from each factory, must stay exactly as they are, and the comments should remain accurate.

Every MakeFail variant ends the same way: it creates a Result<T>, sets Successed to false, copies whichever details it has into properties, and returns the local. There are five of them: no arguments, a message, an exception, a code with a message, and a code with parameters. Apart from the text that the exception variant assembles first, the only thing that differs is which of MessageCode, Message and Parameters gets assigned. The rest is boilerplate, and it outweighs the one or two lines that carry meaning in each method that takes a message or a code.

The cost is in maintenance rather than in wrong results. Nothing these factories return today is incorrect. But the knowledge of what makes a failed result is spread over five bodies, so if a failure ever has to carry one more detail, each body has to be visited and the compiler will not point out the one that was forgotten. A reader also has to compare near-identical blocks to find out that they really are near-identical.

I want one private method, BuildFail, that takes a message code, a message and a parameter dictionary, creates the instance, sets Successed to false, assigns all three details and returns it. Each public variant then becomes a single return statement that states which details it has and passes null for the others. With a required parameter for each detail, a detail added to BuildFail later makes every direct call to it stop compiling until someone decides what to pass, which is the safety the repeated bodies lack.

The obvious alternative is to chain the public factories, with each one calling a smaller one and then setting an extra property on what comes back. That removes the two opening lines but keeps a local, an assignment and a return in nearly every method, and it builds a ladder of calls that has to be followed to learn the final state. Another option is a single builder for success and failure alike, taking a flag and a value as well. That forces every failure to pass a meaningless default(T) and every success to pass a row of nulls, so I prefer to keep the two outcomes apart.

The exception variant is the one place where I do reuse a public factory. Once its text is assembled in strBuilder, it is nothing more than a failure with a message, so it can return MakeFail(strBuilder.ToString()). The argument is statically a string, so the call resolves to the String overload and cannot loop back into the Exception one. If the builder holds nothing, ToString gives an empty string, and that empty string reaches Message unchanged, just as the direct assignment does now; BuildFail must not normalise it to null.

On the success side, the parameterless MakeSuccess creates an instance, sets Successed to true and returns it without touching Value. It can delegate to the overload taking a value, with default(T) as the argument. By the header comment's account of the factories, that overload should mark success and store its argument and nothing else, which I should confirm when making the change. Only one MakeSuccess overload accepts a single argument, so passing default(T) should be unambiguous for any T.

There is one subtle difference to settle. Today a variant leaves alone the properties it has no argument for, whereas BuildFail assigns null to them explicitly. MessageCode and Message are strings and Parameters is a dictionary, so null is also their natural default, provided no property declaration initialises them to something else; that is a quick check. The setters are probably plain assignments, in which case writing null over null has no effect. Likewise default(T) is what an unassigned Value of type T already holds.

Two examples make this concrete. Result<int>.MakeFail("E01", "Not found") currently sets Successed to false, MessageCode to "E01" and Message to "Not found", and never assigns Parameters, which stays null. Under the new lines it calls BuildFail("E01", "Not found", null) and ends with the same four values. Result<int>.MakeSuccess() currently gives Successed true with Value left at 0; afterwards it passes default(int), which is 0, and the outcome is the same.

The header comment needs attention too. It says each factory sets only the fields its arguments cover and leaves the rest at their defaults. That describes the mechanism as it is now, but it stops being literally true once the remaining fields are assigned explicitly. I will reword it to say that a factory fills the fields its arguments cover and gives every other field its default, which is what a caller can actually observe. BuildFail gets a short summary explaining why null stands for a detail that was not supplied.

A test should call each factory once and check all five properties, not only those named by the arguments, because the real risk here is swapping two adjacent string arguments or filling a field that used to stay empty. Distinct texts for the code and the message would expose a swap. For the variant with parameters, the test should assert that Parameters is the same reference as the dictionary passed in, since it is assigned directly today and BuildFail must not copy it. An exception case should confirm that the text lands in Message while MessageCode and Parameters stay null.

@@ -1,8 +1,8 @@
 /*
  * Carries the outcome of an operation: a success flag, an optional typed value, and failure
  * details given as a message, a message code, or a code with named parameters. Callers normally
- * build instances with the MakeSuccess and MakeFail factories. Each factory sets only the fields
- * its arguments cover and leaves the rest at their defaults. The Is and Has helpers then answer
+ * build instances with the MakeSuccess and MakeFail factories. Each factory fills the fields its
+ * arguments cover and gives every other field its default. The Is and Has helpers then answer
  * questions about the instance.
  */
 using System;
@@ -80,10 +80,7 @@
 
         public static Result<T> MakeSuccess()
         {
-            Result<T> result = new Result<T>();
-            result.Successed = true;
-
-            return result;
+            return MakeSuccess(default(T));
         }
 
         public static Result<T> MakeSuccess(T value)
@@ -97,19 +94,12 @@
 
         public static Result<T> MakeFail()
         {
-            Result<T> result = new Result<T>();
-            result.Successed = false;
-
-            return result;
+            return BuildFail(null, null, null);
         }
 
         public static Result<T> MakeFail(String message)
         {
-            Result<T> result = new Result<T>();
-            result.Successed = false;
-            result.Message = message;
-
-            return result;
+            return BuildFail(null, message, null);
         }
 
         /// <summary>
@@ -133,32 +123,33 @@
                 strBuilder.AppendFormat(@"TargetSite.Name:{0}", ex.TargetSite != null ? ex.TargetSite.Name : null);
             }
 
-            Result<T> result = new Result<T>();
-            result.Successed = false;
-            result.Message = strBuilder.ToString();
-
-            return result;
+            return MakeFail(strBuilder.ToString());
         }
 
         public static Result<T> MakeFail(String messageCode, String message)
+        {
+            return BuildFail(messageCode, message, null);
+        }
+
+        /// <summary>
+        /// Stores the caller's dictionary reference itself, so later changes to that dictionary
+        /// show through Parameters.
+        /// </summary>
+        public static Result<T> MakeFail(String messageCode, Dictionary<string, string> parameters)
+        {
+            return BuildFail(messageCode, null, parameters);
+        }
+
+        /// <summary>
+        /// Puts together the failed Result for every MakeFail factory. A detail the factory was not
+        /// given is passed as null, which is also the default of its property.
+        /// </summary>
+        private static Result<T> BuildFail(String messageCode, String message, Dictionary<string, string> parameters)
         {
             Result<T> result = new Result<T>();
             result.Successed = false;
             result.MessageCode = messageCode;
             result.Message = message;
-
-            return result;
-        }
-
-        /// <summary>
-        /// Stores the caller's dictionary reference itself, so later changes to that dictionary
-        /// show through Parameters.
-        /// </summary>
-        public static Result<T> MakeFail(String messageCode, Dictionary<string, string> parameters)
-        {
-            Result<T> result = new Result<T>();
-            result.Successed = false;
-            result.MessageCode = messageCode;
             result.Parameters = parameters;
 
             return result;
